When installing or removing assemblies, an error on one .NET Framework SDK or Visual Studio installation ends the whole run. Every installation after it is left untouched, the assembly manager's log is never closed, and the user gets usage text although the arguments were fine.

A failure on one installation should be reported, and the rest should still be processed. At the end the user should see which installations failed and why, without the usage text. The exit code must still be 1 if anything failed, and /silent must still suppress all output.

The tool works through a series of independent targets: the GAC once per SDK, then the public assemblies folder once per Visual Studio install. None of those passes has any error handling of its own today. InstallAllToGAC, InstallAllToPublicAssemblies and the three uninstall calls are made bare inside their loops, so the first exception leaves the loop, leaves DoInstall or DoUninstall, and lands in the single catch block in Main.

That catch block is right for a malformed command line, but it is a poor place for a target failure. By the time it runs, the knowledge of which target was being worked on is gone, and nothing can resume the loop. It sets the exit code to 1, prints the exception message and prints usage. The comment there even says that usage follows errors thrown inside DoInstall or DoUninstall, which tells the user to check arguments that were perfectly good.

Take an install with two SDKs, v1.1 and v2.0, and one Visual Studio, v7.1, where the v1.1 pass throws an exception whose message is "Access denied". Today the output after the installing line is "Error occured: Access denied" followed by the usage text, and the exit code is 1. The v2.0 GAC and the v7.1 public folder are never attempted, although nothing in this code makes either depend on the v1.1 pass.

There is a second cost in that same run. The CloseLog call sits after the loops, so an exception that escapes a loop also skips it. Whatever the manager has written probably still reaches disk when the process ends, but that depends on how AssemblyManager buffers its log, and the failing run is exactly the one whose log somebody wants to read. Catching the error inside the loop lets control reach CloseLog in the ordinary way.

So I put a try and catch around the work of each pass, in all four loops. The catch hands a readable target name and the exception to a small helper, RecordFailure, which prints the error and remembers it. The loop then simply moves on. The "Done." message goes inside the try, after the manager call, so a failed pass never claims to have finished.

I consider wrapping only the whole loops, or adding a try and finally in each operation. Either would get the log closed, but the remaining SDKs would still be skipped, which is the larger problem. I also consider collecting failures and throwing one combined exception at the end. That would fall into Main's existing catch block and print usage again, so it would need a special exception type just to avoid the text I want gone.

The operations return void and the file already keeps its shared state in statics, so a static list of failures fits better than changing the signatures. The list needs no reset, because Main runs a single operation per process. System.Collections.Generic is already imported, so List of string brings nothing new with it. Each entry holds the target name, a colon and the message, in the order the passes ran.

Main then has to turn that list into an exit code, since no exception arrives to do it. After the operation branches, and before the flush, it checks the count; if it is above zero it sets Environment.ExitCode to 1 and prints the summary. The assignment does not depend on silent, because a calling script that asks for silence relies on the exit code more than anyone. When the list is empty nothing is written and the exit code is not touched, so a clean run ends as it does now.

With the same example, the new run prints "Error occured: Access denied" for v1.1, then the usual blank separator, and carries on with v2.0 and Visual Studio v7.1. At the end it prints "1 target(s) failed:" and, indented beneath, "Framework v1.1: Access denied". The exit code is 1 as before, the usage text does not appear, and the log is closed. I keep the wording of the error line, including its spelling, in case a script looks for it.

A removal with /silent shows the other side. Suppose both SDK passes succeed and the only Visual Studio pass throws. Today the exception reaches Main, the exit code becomes 1 and nothing is printed. Afterwards the failure is recorded, both the error line and the summary go through TraceMessage and stay muted, and Main still sets the exit code to 1. The visible difference is none; the practical one is that any further Visual Studio install would be cleaned too.

Message text needs some care. TraceMessage passes its first argument on as a composite format string, and an exception message may contain braces, for instance in a path. Both helpers therefore pass the message as an argument to a "{0}" placeholder instead of gluing it into the format. Otherwise a brace in the message could raise a FormatException from inside the catch block, and the run would stop after all.

In the install loop the separator line stays outside the try, after it, so a failed SDK pass is set apart from the next one just as a successful pass is. The flush after each Visual Studio install pass also stays outside, so an error line is flushed promptly too. In the uninstall loop the whole choice between all versions and a single version goes inside the try, since either call may throw.

I deliberately leave some errors fatal. Bad arguments, a failure while detecting installations, or a failure constructing the manager still go to Main's catch block with the error line and usage, because there is nothing to continue with. The comment on the usage call and the file's header both describe every exception as ending that way, so both have to be reworded. A pass that fails halfway may leave its own target partly done; that is equally true today, and rolling back is a separate matter for AssemblyManager.

A test should make one pass throw and check that the following SDK and the Visual Studio pass are still attempted, that CloseLog is called, and that the exit code is 1. It should cover removal as well as installation, with two failures to pin the count and order in the summary. Further cases worth having are a message containing braces, a silent run that writes nothing yet exits with 1, and invalid arguments, which must still produce the usage text.

@@ -4,8 +4,9 @@
  * the shared static assembly and config options, then hands off to DoInstall or DoUninstall, which
  * read those statics directly. Each operation first works the GAC once per SDK, then the public
  * assemblies folder once per Visual Studio install. Both use a single AssemblyManager, whose log
- * is closed at the end. Any exception ends in exit code 1 and an error line plus usage text, which
- * are suppressed when silent.
+ * is closed at the end. A pass that fails is recorded and the remaining ones still run; the
+ * failures are listed at the end and the exit code is 1. Any other exception ends in exit code 1
+ * and an error line plus usage text. All of this output is suppressed when silent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// value.
         /// </summary>
         static ConfigType configType = ConfigType.Default;
+        /// <summary>
+        /// One "target: message" entry for each SDK or Visual Studio pass that threw, in the order
+        /// they ran. Main reads it after the operation to set the exit code.
+        /// </summary>
+        static List<string> failedTargets = new List<string>();
 
         [STAThread]
         static void Main(string[] args)
@@ -97,6 +103,14 @@
                     TraceUsage();
                 }
 
+                // A failed pass does not throw as far as here, so the exit code is set separately.
+                // The arguments were fine in that case, so no usage text is shown.
+                if (failedTargets.Count > 0)
+                {
+                    Environment.ExitCode = 1;
+                    TraceFailures();
+                }
+
                 Console.Out.Flush();
             }
             catch (Exception exception)
@@ -108,8 +122,8 @@
                     Console.WriteLine("Error occured: {0}", exception.Message);
                 }
 
-                // Usage follows any failure, including ones thrown inside DoInstall or
-                // DoUninstall, and is itself muted when silent.
+                // Usage follows any failure that gets here, such as bad arguments or an error
+                // outside the single SDK and Visual Studio passes, and is itself muted when silent.
                 TraceUsage();
             }
 
@@ -145,11 +159,19 @@
                 // such as All.
                 TraceMessage("Installing {0} assemblies to GAC...", assemblyType_);
 
-                // install gac assemblies
-                assemblyManager.InstallAllToGAC(sdkInfo, assemblyType_, configType);
-
-                // output status
-                TraceMessage("Done.");
+                try
+                {
+                    // install gac assemblies
+                    assemblyManager.InstallAllToGAC(sdkInfo, assemblyType_, configType);
+
+                    // output status
+                    TraceMessage("Done.");
+                }
+                catch (Exception exception)
+                {
+                    // the remaining SDKs and Studios do not depend on this pass
+                    RecordFailure(String.Format("Framework v{0}", sdkInfo.Version.ToShortString()), exception);
+                }
                 // WriteLine adds its own newline after the CR LF, so two empty lines separate one
                 // SDK pass from the next.
                 TraceMessage("\r\n");
@@ -170,11 +192,18 @@
                     TraceMessage("Installing {0} assemblies to the public assemblies folder...", assemblyType_);
                     Console.Out.Flush();
 
-                    // install assemblies
-                    assemblyManager.InstallAllToPublicAssemblies(info, assemblyType_, configType);
-
-                    // output status
-                    TraceMessage("Done.");
+                    try
+                    {
+                        // install assemblies
+                        assemblyManager.InstallAllToPublicAssemblies(info, assemblyType_, configType);
+
+                        // output status
+                        TraceMessage("Done.");
+                    }
+                    catch (Exception exception)
+                    {
+                        RecordFailure(String.Format("Visual Studio.NET v{0}", info.ToShortString()), exception);
+                    }
                     Console.Out.Flush();
                 }
             }
@@ -214,16 +243,23 @@
 
                 TraceMessage("Uninstalling assemblies from the GAC...");
 
-                if (all)
-                {
-                    assemblyManager.UninstallAllVersionsFromGAC(sdkInfo);
-                }
-                else
-                {
-                    assemblyManager.UninstallVersionFromGAC(sdkInfo);
-                }
-
-                TraceMessage("Done.");
+                try
+                {
+                    if (all)
+                    {
+                        assemblyManager.UninstallAllVersionsFromGAC(sdkInfo);
+                    }
+                    else
+                    {
+                        assemblyManager.UninstallVersionFromGAC(sdkInfo);
+                    }
+
+                    TraceMessage("Done.");
+                }
+                catch (Exception exception)
+                {
+                    RecordFailure(String.Format("Framework v{0}", sdkInfo.ToShortString()), exception);
+                }
             }
 
             if (installedStudios == null)
@@ -239,13 +275,43 @@
 
                     // remove public assembies
                     TraceMessage("Uninstalling assemblies from the public assemblies folder...");
-                    assemblyManager.UninstallAllFromPublicAssemblies(info);
-                    TraceMessage("Done.");
+                    try
+                    {
+                        assemblyManager.UninstallAllFromPublicAssemblies(info);
+                        TraceMessage("Done.");
+                    }
+                    catch (Exception exception)
+                    {
+                        RecordFailure(String.Format("Visual Studio.NET v{0}", info.ToShortString()), exception);
+                    }
                 }
             }
 
             // close logger
             assemblyManager.CloseLog();
+        }
+
+        /// <summary>
+        /// Reports a failed SDK or Visual Studio pass and remembers it for the closing summary, so
+        /// the calling loop can go on with the next one.
+        /// </summary>
+        static void RecordFailure(string target, Exception exception)
+        {
+            failedTargets.Add(target + ": " + exception.Message);
+            // The message is passed as an argument because it may contain literal braces.
+            TraceMessage("Error occured: {0}", exception.Message);
+        }
+
+        /// <summary>
+        /// Lists every recorded failure once the operation has finished.
+        /// </summary>
+        static void TraceFailures()
+        {
+            TraceMessage("{0} target(s) failed:", failedTargets.Count);
+            foreach (string failure in failedTargets)
+            {
+                TraceMessage("  {0}", failure);
+            }
         }
 
         static void TraceCopyright()
